The data store can only delete prepared answers, personal context entries and history sessions one id at a time. Any screen that lets the user select several rows has to write its own loop, decide how to handle the same id appearing twice, and decide what happens when cancellation arrives partway through. We want the store to accept a set of ids for each of these three record families and delete them in one call. That call must behave the same way for all three, and the existing single-record deletes must keep working unchanged.

Today each record family in the interface exposes exactly one delete per id. These are `DeletePreparedAnswerAsync(string id, …)`, `DeletePersonalContextEntryAsync(string id, …)` and `DeleteMeetingHistorySessionAsync(string sessionId, …)`. The only broader operation is `DeleteAllMeetingHistoryAsync`, which wipes all meeting history. There is nothing in between for a list of several selected rows. Every caller that wants that has to iterate itself. Each such loop then makes its own choices about duplicates and cancellation, and those choices will drift apart between the prepared-answer, context and history screens.

I want three bulk members, one per family, with identical semantics. They take the ids in the order given. They skip an id that has already been handled in the same call. They check the cancellation token before each single delete. They forward to the existing single-record method. I also need to update the header comment, because it says each family has "list, upsert and delete calls". That stays true, but it should now mention the bulk variants so the description of the interface's shape is not incomplete.

The interface has a real implementer, `WinSqliteMeetingDataStore`, which lists every member explicitly. An abstract new member would break that class until it was edited. So I am giving each bulk member a default interface implementation that uses only the existing per-id methods. The file already uses a file-scoped namespace and relies on implicit usings for `Task`, `CancellationToken` and the collection types, so default interface members and `HashSet<string>` need nothing new. The SQLite store inherits the loop for free. It can later override a member to run the deletes inside one transaction, and callers will not notice the difference, because the engine and the import and matching services all hold the store as `IMeetingDataStore`.

I considered making the bulk call all-or-nothing. That requires transactions, which the interface cannot express without knowing the backend, so the default is honestly non-atomic. If a delete throws, the ids before it stay deleted and the rest are not attempted. The doc comment says so, so nobody assumes rollback. Cancellation works the same way. `ThrowIfCancellationRequested` runs before every forwarded call, so a token that is already cancelled deletes nothing, and a token cancelled midway leaves the already-deleted prefix in place.

Duplicates are compared with `StringComparer.Ordinal`. Ids are opaque keys, and a case-insensitive match could merge two distinct rows. The set only suppresses repeat calls. It does not validate ids, so an empty or unknown id is passed through to the single delete exactly as a caller would pass it today, and behaves however that method behaves.

For an example, take ids `"a"`, `"b"`, `"a"` for prepared answers. With a hand-written loop today, that is three store calls, and the second `"a"` reaches the store again. With `DeletePreparedAnswersAsync`, there are two calls, `DeletePreparedAnswerAsync("a")` then `DeletePreparedAnswerAsync("b")`, in that order. An empty collection produces no calls at all. For history, passing session ids `"s1"` and `"s2"` results in `DeleteMeetingHistorySessionAsync("s1")` and then `("s2")`. In the SQLite store that routes through its existing per-session path rather than the delete-everything path.

Tests should use a fake store that records calls. They should cover the following: order is preserved; a repeated id is forwarded once; ordinal comparison keeps `"A"` and `"a"` separate; a cancelled token throws `OperationCanceledException` before any call; and an exception from the second id leaves the first recorded and the third never attempted. The same cases apply to all three families. A test should also confirm that the existing single-record methods are untouched.

@@ -1,7 +1,8 @@
 /*
  * Groups the store's operations by record family: profiles, prepared answers, personal context and
  * meeting history. Each family has list, upsert and delete calls, and history also has create and
- * finalize steps for a session. Every call is asynchronous and takes an optional cancellation
+ * finalize steps for a session. Prepared answers, personal context and history sessions also have a
+ * bulk delete that removes several ids one by one. Every call is asynchronous and takes an optional cancellation
  * token. The session engine hands this store to prepared-answer matching and calls
  * RetrievePersonalContextAsync while building an answer request.
  */
@@ -34,11 +35,39 @@
     Task<IReadOnlyList<PreparedAnswer>> ListPreparedAnswersAsync(string? meetingProfileId, bool includeAllProfiles = false, CancellationToken cancellationToken = default);
     Task UpsertPreparedAnswerAsync(PreparedAnswerUpsert entry, CancellationToken cancellationToken = default);
     Task DeletePreparedAnswerAsync(string id, CancellationToken cancellationToken = default);
+    /// <summary>
+    /// Deletes each prepared answer in order, skipping repeated ids. Not atomic: if one delete fails
+    /// or the token is cancelled, the ids before it stay deleted.
+    /// </summary>
+    async Task DeletePreparedAnswersAsync(IEnumerable<string> ids, CancellationToken cancellationToken = default)
+    {
+        var seen = new HashSet<string>(StringComparer.Ordinal);
+        foreach (var id in ids)
+        {
+            cancellationToken.ThrowIfCancellationRequested();
+            if (seen.Add(id))
+                await DeletePreparedAnswerAsync(id, cancellationToken);
+        }
+    }
 
     Task<IReadOnlyList<PersonalContextEntry>> ListPersonalContextEntriesAsync(string? meetingProfileId, CancellationToken cancellationToken = default);
     Task<PersonalContextEntry?> GetPersonalContextEntryAsync(string id, CancellationToken cancellationToken = default);
     Task UpsertPersonalContextEntryAsync(PersonalContextUpsert entry, CancellationToken cancellationToken = default);
     Task DeletePersonalContextEntryAsync(string id, CancellationToken cancellationToken = default);
+    /// <summary>
+    /// Deletes each personal context entry in order, skipping repeated ids. Not atomic, like
+    /// DeletePreparedAnswersAsync.
+    /// </summary>
+    async Task DeletePersonalContextEntriesAsync(IEnumerable<string> ids, CancellationToken cancellationToken = default)
+    {
+        var seen = new HashSet<string>(StringComparer.Ordinal);
+        foreach (var id in ids)
+        {
+            cancellationToken.ThrowIfCancellationRequested();
+            if (seen.Add(id))
+                await DeletePersonalContextEntryAsync(id, cancellationToken);
+        }
+    }
     /// <summary>
     /// The engine sends only a profile id and the question text, so the request's default score
     /// floor and result cap apply.
@@ -55,6 +84,20 @@
     Task<IReadOnlyList<MeetingHistorySession>> ListMeetingHistorySessionsAsync(CancellationToken cancellationToken = default);
     Task<MeetingHistorySessionDetail?> GetMeetingHistorySessionAsync(string sessionId, CancellationToken cancellationToken = default);
     Task DeleteMeetingHistorySessionAsync(string sessionId, CancellationToken cancellationToken = default);
+    /// <summary>
+    /// Deletes each history session in order, skipping repeated ids. Not atomic, like
+    /// DeletePreparedAnswersAsync.
+    /// </summary>
+    async Task DeleteMeetingHistorySessionsAsync(IEnumerable<string> sessionIds, CancellationToken cancellationToken = default)
+    {
+        var seen = new HashSet<string>(StringComparer.Ordinal);
+        foreach (var sessionId in sessionIds)
+        {
+            cancellationToken.ThrowIfCancellationRequested();
+            if (seen.Add(sessionId))
+                await DeleteMeetingHistorySessionAsync(sessionId, cancellationToken);
+        }
+    }
     Task DeleteAllMeetingHistoryAsync(CancellationToken cancellationToken = default);
     /// <summary>
     /// Store what a session started with: its configuration settings, and separately its transcript
